Cancelling a connection request today only stores a flag. Whoever is opening the connection has to keep re-reading `Canceled` to notice, and a handler that is blocked in a connect attempt or waiting on a timer cannot notice at all until it wakes up. Add a way for interested code to be told, once, when a particular request is cancelled. It should be safe to sign up after cancellation has already happened, and repeated cancels should not notify anyone twice. Requests that are never cancelled must behave exactly as they do now.

The command is a parameter carrier. `Fire` hands it to every static `Handler` subscriber, and those subscribers do the real work of opening the TCP or UDP connection. Cancellation is a single bool. `SetCanceled` assigns `m_canceled = true`, `Canceled` returns it, and the comment on `SetCanceled` says it plainly: this only stores the flag, and acting on it is left to whoever reads `Canceled`.

That split is fine for a handler that checks the flag once before it starts. It falls short for one that is already in the middle of work. Connection setup is mostly waiting: a connect that has not completed, a retry delay, a wait for a reply. None of that code is reading `Canceled` while it waits. The only choices today are to poll the flag on a timer or to ignore cancellation until the current step finishes by itself. Neither is good. Polling costs latency and wakeups, and ignoring it means a cancelled request can still go on to produce a connection that nobody wants.

What I want is a per-instance notification that fires when the flag flips. It belongs on the instance and not in a static event like `Handler`, because cancellation concerns one request. A static "something was cancelled" event would make every subscriber filter by sender. It would also keep each subscriber's delegate alive for the process lifetime. I will call the event `CancelRequested` and use the plain `EventHandler` delegate from `System`, which is already imported, with `EventArgs.Empty`. There is no payload to carry: the sender is the command, and the command already exposes everything about itself.

One alternative the code invites is to leave `SetCanceled` alone and have handlers wait on a wait handle that the command exposes. That would need a `System.Threading` primitive that lives as long as the command and would have to be disposed by someone. It also forces a blocking model on handlers that may be callback-based. An event lets a handler close a socket, stop a timer or signal its own primitive, whichever fits, and it costs nothing when nobody subscribes.

The main design issue is the race between subscribing and cancelling. A handler will typically subscribe at the start of its work, but another thread may call `SetCanceled` before that subscription lands. If subscribing after cancellation silently did nothing, the handler would wait forever for a notification that already happened. So the custom `add` accessor checks the flag under a lock. If the command is already canceled, it calls the new delegate at once on the subscribing thread instead of storing it. `SetCanceled` takes the same lock, so a subscription either lands before the flip and is notified by `SetCanceled`, or lands after it and is called directly. No subscriber is missed or called twice.

`SetCanceled` therefore becomes: take the lock; if `m_canceled` is already true, return; otherwise set it, copy `m_cancelHandler` into a local, and null the field. After leaving the lock it invokes the copy if it is not null. Invoking outside the lock matters. A subscriber may well call back into the command, for example to read `Canceled` or unsubscribe itself, and may touch other locks. Holding `m_cancelLock` during the callback would invite deadlocks. Nulling the field before the notification drops the references, so a cancelled command does not keep its subscribers' targets alive. Since the flag never goes back to false, there is never a second notification they would need.

The `remove` accessor takes the lock too, so a handler that finishes normally can unsubscribe cleanly. Removing after cancellation is harmless: the field is already null, and `-=` on null leaves it null.

`Canceled` is still read without the lock, as it is today. The field becomes `volatile` so that a reader on another thread sees the flip promptly rather than a stale cached value. Writes go through the lock, which also orders them, but the unlocked getter is what handlers call in tight places, and it should not need to take the lock just to read one bool.

An example with values. A handler subscribes, starts a connect, and another thread calls `SetCanceled`. Under the present lines, `m_canceled` becomes true and nothing else happens. The handler learns of it only when its connect finishes or times out and it next reads `Canceled`. Under the new lines, `m_canceled` becomes true, `m_cancelHandler` is captured and cleared, and the handler's delegate runs once on the cancelling thread, where it can close the socket it is connecting. If `SetCanceled` is called a second time, the present code assigns true again to no effect, and the new code returns early without notifying anyone. The only thing a caller of `SetCanceled` can newly observe is that subscriber code runs on its thread during the call. If a subscriber throws, the exception comes out of that first `SetCanceled` call, just as an exception from a `Handler` subscriber comes out of `Fire`. The flag is set and the handler field cleared before any subscriber runs, so a throwing subscriber cannot leave the command half-cancelled.

The second example is late subscription. `SetCanceled` runs first, and then a handler subscribes. Today there is nothing to subscribe to. With the change, the `add` accessor sees `m_canceled` true under the lock, does not store the delegate, and calls it immediately with `this` and `EventArgs.Empty`. A null delegate passed to `add` is ignored rather than invoked, which matches how `+=` treats null for an ordinary event.

What must not change: `Fire`, `Revealed`, the static `Handler` event, every parameter property and `DebugDescription` are untouched. A request that is never cancelled behaves byte for byte as before. The existing code that subscribes to `Handler`, fires a request and compares its debug text keeps working. `TcpClientAdded`, which embeds the request's `DebugDescription`, sees the same string. `SetCanceled` keeps its name and its void signature, so existing callers compile unchanged. `Canceled` keeps its contract of only ever going from false to true.

Comments need mending in three places. The class summary says acting on the parameters is left to the static `Handler` subscribers. That is still true, but it should mention that cancellation is signalled per instance. The `SetCanceled` summary says it only stores the flag, which becomes false. The `Canceled` summary should point at the event as the way to hear about the flip.

For tests, I would pin down four things. A subscriber added before `SetCanceled` is called exactly once and receives the command as sender. Calling `SetCanceled` twice still yields one call. Subscribing after cancellation calls the delegate immediately and exactly once. A subscriber removed before cancellation is not called. It is also worth checking that `Canceled` reads true from inside the callback, since handlers will naturally check it there, and that a request which is never cancelled fires its `Handler` subscribers exactly as before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Carries the parameters for opening a TCP or UDP connection. Acting on them is left to the
-    /// static Handler subscribers.
+    /// static Handler subscribers. Cancellation of one request is signalled per instance through
+    /// CancelRequested.
     /// </summary>
     public class CreateConnection : ServiceCommand
     {
@@ -43,6 +44,43 @@
             remove
             {
                 m_handler -= value;
+            }
+        }
+
+
+
+        /// <summary>
+        /// Raised once, on the thread that first calls SetCanceled, so that a subscriber busy
+        /// opening the connection can give up without polling Canceled. A subscriber added after
+        /// the command has already been canceled is called at once, on the subscribing thread.
+        /// Subscribers are dropped after the notification; none is ever called twice.
+        /// </summary>
+        public event EventHandler CancelRequested
+        {
+            add
+            {
+                bool callNow;
+                lock (m_cancelLock)
+                {
+                    callNow = m_canceled;
+                    if (!callNow)
+                    {
+                        m_cancelHandler += value;
+                    }
+                }
+
+                if (callNow && value != null)
+                {
+                    value(this, EventArgs.Empty);
+                }
+            }
+
+            remove
+            {
+                lock (m_cancelLock)
+                {
+                    m_cancelHandler -= value;
+                }
             }
         }
 
@@ -163,7 +201,8 @@
 
 
         /// <summary>
-        /// Goes only from false to true; no member clears it.
+        /// Goes only from false to true; no member clears it. CancelRequested subscribers are
+        /// told when it turns true.
         /// </summary>
         public bool Canceled
         {
@@ -177,11 +216,29 @@
 
 
         /// <summary>
-        /// This only stores the flag. Acting on it is left to whoever reads Canceled.
+        /// Sets the flag and, on the first call only, notifies the CancelRequested subscribers
+        /// on the calling thread. Later calls change nothing and notify nobody. Acting on the
+        /// cancellation is still left to the subscribers and to whoever reads Canceled.
         /// </summary>
         public void SetCanceled()
         {
-            m_canceled = true;
+            EventHandler handler;
+            lock (m_cancelLock)
+            {
+                if (m_canceled)
+                {
+                    return;
+                }
+
+                m_canceled = true;
+                handler = m_cancelHandler;
+                m_cancelHandler = null;
+            }
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
 
@@ -195,7 +252,9 @@
         private CommandQueue	 m_replyQueue;
         private ICommandInterpreter m_commandInterpreter;
         private string			m_name;
-        private bool			m_canceled;
+        private volatile bool	m_canceled;
+        private object			m_cancelLock = new object();
+        private EventHandler	m_cancelHandler;
 
         private static event CreateConnectionEventHandler m_handler;
     }
